Rolling back the UncertaintyComponent_Changes migration does not work on SQLite. The Down step asks for two plain column drops, which the SQLite provider of this EF Core generation refuses, so a database that has taken the migration cannot go back to the version before it. Reverting should succeed: EvaluationFormula and ExclusionCondition disappear along with anything stored in them, while every component row keeps its Id and its other values, and the table keeps its keys, cascades and indexes. Applying the migration must produce exactly the table it does today.

The two directions of this migration are not written for the same database. Up is plainly SQLite: it switches the foreign_keys pragma, copies the table aside and recreates it with raw SQL. Down instead calls DropColumn twice, for EvaluationFormula and ExclusionCondition, as if the provider could turn that into a statement. The migration id is dated August 2019, so the project is probably on EF Core 2.x, and the SQLite provider there throws NotSupportedException when asked to generate SQL for a column drop. SQLite itself had no such statement at that time either.

Take a component with Id 7, EvaluationFormula 'a*b' and ExclusionCondition NULL. Today a rollback hits the first DropColumn and fails while the SQL is being generated, so the row and both columns stay where they are and the database remains on this migration. What I want is that row 7 is still there under Id 7 with its older values intact, the 'a*b' text is gone, and the table has neither column.

The simplest idea is to send ALTER TABLE ... DROP COLUMN as raw SQL. I reject it because it needs SQLite 3.35 or later, and the library bundled with a 2019 project is almost certainly older. Moving to an EF Core version that emulates the drop with its own rebuild is far more than this migration should demand, and that emulation leans on the migration's target model, which hand-written SQL like this tends not to keep in step.

The route that always works is the one Up already takes, namely recreating the table. Up's script is very nearly what Down needs. Its CREATE TABLE declares the two columns next to each other, and its comment records that the INSERT leaves both of them out. If the two declarations are absent, the same copy carries every other column across and simply discards these two. The only difference between the directions is therefore two column declarations.

So I move the body of Up into a private static method that takes those declarations as a string, and let both directions call it. Writing a second full script inside Down would also work, but it would duplicate the long column lists, constraints and index statements, and a slip in one copy would lose data quietly. The shared method also gives Down the pragma handling for free, and it needs it: dropping the table with enforcement on could cascade into tables that reference it, or be blocked by them.

The string goes into the script through interpolation. The doubled quotes around the index columns mean the same in an interpolated verbatim string, and SQL of this kind has no use for braces that would need escaping. I keep the spacing of the two declarations as it is, because SQLite stores the CREATE TABLE text in its schema and I want Up to send the same text as now. For Down the string is empty, which leaves one blank line before the first constraint; SQLite ignores that.

Some limits remain. Down keeps the cascading foreign keys and the indexes that the script declares, which matches what its summary already promises about constraints staying as Up left them. Formula and condition text is lost on the way back, as a column drop would have lost it. Rows copied while enforcement is off are still not rechecked in either direction. The comments need care too: the Down summary says the table is not rebuilt, which stops being true, and the remark about existing rows getting NULL only holds for Up.

A test should run against a real SQLite file. It should migrate up, insert a component with both texts filled in, migrate down to the preceding migration, then check that the row is still there under the same Id, that both columns are missing, and that the foreign keys and indexes are still present. Migrating up again should then succeed and show NULL in both columns for that row.

@@ -10,10 +10,25 @@
     public partial class UncertaintyComponent_Changes : Migration
     {
         /// <summary>
-        /// Applies the rebuild as three raw SQL steps rather than builder operations, so the column
-        /// list in the script must match the model by hand.
+        /// Rebuilds the table with the two new nullable columns.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Each declaration ends with a comma because the table constraints follow it.
+            RebuildUncertaintyComponent(migrationBuilder, @"    EvaluationFormula                  TEXT,
+    ExclusionCondition                 TEXT,");
+        }
+
+        /// <summary>
+        /// Applies the rebuild as three raw SQL steps rather than builder operations, so the column
+        /// list in the script must match the model by hand. Up and Down share it and differ only in
+        /// <paramref name="addedColumns"/>.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the SQL steps.</param>
+        /// <param name="addedColumns">
+        /// Declarations of the columns this migration adds, or an empty string to leave them out.
+        /// </param>
+        private static void RebuildUncertaintyComponent(MigrationBuilder migrationBuilder, string addedColumns)
         {
             // Runs outside the migration transaction because SQLite ignores changes to
             // foreign_keys while a transaction is open. With enforcement on, dropping the table
@@ -26,11 +41,11 @@
             // again, and why the indexes are rebuilt at the end. The INSERT names its columns, so
             // column order does not matter. Id is copied explicitly, so existing keys are kept and
             // the AUTOINCREMENT counter carries on from the highest copied Id. EvaluationFormula
-            // and ExclusionCondition are left out of the INSERT, so every existing row gets NULL
-            // in both. The doubled quotes inside this verbatim string become single double quotes
-            // in the SQL. Dropping the old table also drops its indexes, so all four are created
-            // again after the copy.
-            migrationBuilder.Sql(@"
+            // and ExclusionCondition are left out of the INSERT, so on the way up every existing
+            // row gets NULL in both, and on the way down their contents are discarded. The doubled
+            // quotes inside this verbatim string become single double quotes in the SQL. Dropping
+            // the old table also drops its indexes, so all four are created again after the copy.
+            migrationBuilder.Sql($@"
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM UncertaintyComponent;
@@ -68,8 +83,7 @@
     InfluenceQuantitySourceName        TEXT,
     Divisor                            REAL    NOT NULL,
     Confidence                         REAL    NOT NULL,
-    EvaluationFormula                  TEXT,
-    ExclusionCondition                 TEXT,
+{addedColumns}
     CONSTRAINT FK_UncertaintyComponent_ToolType_InfluenceQuantityId FOREIGN KEY (
         InfluenceQuantityId
     )
@@ -173,16 +187,14 @@
         }
 
         /// <summary>
-        /// Reverses Up by removing only the two added columns. It does not rebuild the table, so
-        /// the constraints and indexes stay as Up left them.
+        /// Reverses Up by removing only the two added columns. The table is rebuilt with the same
+        /// constraints and indexes, so those stay as Up left them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Any formula text stored after Up ran is lost when this column is dropped.
-            migrationBuilder.DropColumn("EvaluationFormula", "UncertaintyComponent");
-            // Removes the second added column in the same way, together with the exclusion
-            // conditions it holds.
-            migrationBuilder.DropColumn("ExclusionCondition", "UncertaintyComponent");
+            // The SQLite provider cannot drop a column, so the table is rebuilt without the two.
+            // Any formula or exclusion condition stored after Up ran is lost.
+            RebuildUncertaintyComponent(migrationBuilder, string.Empty);
         }
     }
 }
